The two capture helpers in SceneUtil leave the scene's render state changed behind them. After rendering a camera to a texture, the camera's target texture is always cleared, so a camera that had its own render texture stops rendering into it. Both helpers also reset the active render texture to nothing instead of whatever was active before. An exception while rendering or drawing leaves things half-changed. The returned textures are also never uploaded, so drawing them does not show the capture. Captures should be self-contained snapshots that display correctly and disturb nothing.

RenderCameraToTexture assigns a fresh RenderTexture to camera.targetTexture, renders, makes that target active, reads it into a new Texture2D, and then tidies up. The tidy-up sets RenderTexture.active to null, destroys the temporary texture, and sets camera.targetTexture to null. RenderGUIToTexture follows the same pattern. It creates a render texture, makes it active, calls guiFunction, reads the pixels back, sets RenderTexture.active to null and destroys the texture.

The tidy-up in both helpers assumes the state before the call was empty, and that assumption is the bug. Take a camera that already renders into its own target, such as a minimap camera with a 512 by 512 render texture. It comes out of RenderCameraToTexture with targetTexture null. From then on it renders to the screen instead of the texture it fed. The same happens to RenderTexture.active. If a caller is inside its own offscreen pass and has a render texture active, both helpers replace it with null. Whatever that caller reads or draws next goes to the wrong place.

There is no exception safety either. If camera.Render or guiFunction throws, the helper never reaches its tidy-up lines. The camera keeps pointing at a temporary texture that nobody will destroy, or, when guiFunction throws, RenderTexture.active stays on one. Since guiFunction is arbitrary caller code, a throw there is a realistic case.

The returned textures have a smaller flaw with the same effect on the caller: the capture is not usable as a snapshot. Texture2D.ReadPixels only fills the CPU-side copy of the pixels. Neither helper calls Apply, so GetPixels returns the captured image, but the GPU copy is never updated. Drawing the texture in a UI element or with GUI.DrawTexture shows uninitialised content rather than the capture.

My fix has three parts. Each helper records the previous state before touching anything: RenderTexture.active in both, and also camera.targetTexture in the camera helper. The work goes inside try/finally, and the finally block puts both values back and destroys the temporary render texture. The restore happens before DestroyImmediate, just as the active texture is cleared before destruction today, so nothing is left pointing at a destroyed texture. Finally, Apply is called on the returned texture right after ReadPixels, inside the try, so an exception there still triggers the restore.

In the camera helper I keep the temporary texture in a local, renderTexture, instead of reading it back through camera.targetTexture. Otherwise the finally block would depend on the camera property still holding the temporary texture, which would not be true if the restore had already run. The width is still computed from camera.aspect before anything is assigned, as it is now. A height of 256 with aspect 1.5 still gives a 384 by 256 texture, and CeilToInt still rounds a fraction up.

One simpler option is to replace the null assignments with the saved values and keep the code straight-line. That fixes the ordinary case but still leaks the temporary texture and leaves the wrong state whenever rendering throws. The try/finally costs only a few lines and covers both. RenderTexture.GetTemporary and ReleaseTemporary are also tempting here, but they would change how these textures are allocated and pooled, and that is not the problem I am fixing. So the helpers keep constructing and destroying the RenderTexture themselves.

Concrete values, camera helper. Suppose the camera's targetTexture is a render texture M and the active render texture is some texture A. Today the call returns the capture, leaves camera.targetTexture null and RenderTexture.active null, and the returned texture shows garbage when drawn. After the fix it returns the same pixels and leaves the camera on M and A active. The returned texture now draws correctly.

Concrete values, GUI helper. Suppose nothing is active beforehand and guiFunction throws. Today RenderTexture.active stays on a 64 by 32 texture that is never destroyed. After the fix, active is back to null and the temporary texture is destroyed before the exception propagates.

For callers that had nothing set up, the results stay the same. The existing camera capture at height 360 gets the same size and pixels, and a camera with no prior target still ends with targetTexture null. In the GUI case, RenderTexture.active is still the temporary texture while guiFunction runs, so a check inside the delegate that something is active still sees one. The difference a caller can notice is the restored state. The camera keeps a prior target, the previously active render texture stays active, exceptions no longer leak, and the textures are uploaded. The file header describes the render helpers, so I add a sentence there saying they leave this state as they found it. I also extend the comments inside both functions so they stay true.

Tests should check four things. A camera with a render texture already assigned still has that exact texture after RenderCameraToTexture. A render texture made active before either helper is called is active again afterwards. A guiFunction that throws leaves RenderTexture.active as it was. And a pixel read back with GetPixel matches what was drawn, to guard against regressions in ReadPixels. The existing assertions about the delegate seeing an active texture and about the capture size should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Scene and hierarchy helpers. They convert positions between screen-space overlay canvases and
  * world space, and flatten a transform tree. They find objects, adding those listed under
  * WorldCustomizer conditions to what FindObjectsOfType returns. They also render a camera or GUI
- * drawing into a Texture2D.
+ * drawing into a Texture2D. Rendering leaves the camera target and the active render texture as
+ * it found them, also when the rendering throws.
  */
 #pragma warning disable 1591
 namespace BELTENIX
@@ -144,31 +145,56 @@
         {
 			// Width follows the camera aspect. A height of 256 with aspect 1.5 gives 384, and
 			// CeilToInt rounds any fraction up.
-			camera.targetTexture = new RenderTexture(Mathf.CeilToInt(height * camera.aspect), height, 24, RenderTextureFormat.ARGB32);
-			camera.Render();
-			// ReadPixels copies from the active render texture, so the camera's target must be
-			// made active first.
-			RenderTexture.active = camera.targetTexture;
-			Texture2D output = new Texture2D(camera.targetTexture.width, camera.targetTexture.height, TextureFormat.ARGB32, false);
-			output.ReadPixels(new Rect(0, 0, camera.targetTexture.width, camera.targetTexture.height), 0, 0);
-			RenderTexture.active = null;
-			UnityEngine.Object.DestroyImmediate(camera.targetTexture);
-			camera.targetTexture = null;
-			return output;
+			RenderTexture previousTarget = camera.targetTexture;
+			RenderTexture previousActive = RenderTexture.active;
+			RenderTexture renderTexture = new RenderTexture(Mathf.CeilToInt(height * camera.aspect), height, 24, RenderTextureFormat.ARGB32);
+			try
+			{
+				camera.targetTexture = renderTexture;
+				camera.Render();
+				// ReadPixels copies from the active render texture, so the temporary target must
+				// be made active first.
+				RenderTexture.active = renderTexture;
+				Texture2D output = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.ARGB32, false);
+				output.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+				// ReadPixels only fills the CPU copy; Apply uploads it so the texture shows the
+				// capture when it is drawn.
+				output.Apply();
+				return output;
+			}
+			finally
+			{
+				// The camera target and the active render texture are put back as they were found,
+				// so a camera with its own target keeps rendering into it. This happens before the
+				// temporary texture is destroyed, so nothing is left pointing at it.
+				camera.targetTexture = previousTarget;
+				RenderTexture.active = previousActive;
+				UnityEngine.Object.DestroyImmediate(renderTexture);
+			}
 		}
 
 		public static Texture2D RenderGUIToTexture(System.Action guiFunction, int width, int height)
 		{
 			// guiFunction draws into this texture while it is active; the pixels are read back
-			// before it is destroyed.
+			// before it is destroyed. Whatever render texture was active before is restored
+			// afterwards, also when guiFunction throws.
+			RenderTexture previousActive = RenderTexture.active;
 			RenderTexture renderTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
-			RenderTexture.active = renderTexture;
-			guiFunction();
-			Texture2D pic = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.ARGB32, false);
-			pic.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
-			RenderTexture.active = null;
-			UnityEngine.Object.DestroyImmediate(renderTexture);
-			return pic;
+			try
+			{
+				RenderTexture.active = renderTexture;
+				guiFunction();
+				Texture2D pic = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.ARGB32, false);
+				pic.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+				// Upload the read pixels so the texture shows the drawing when it is displayed.
+				pic.Apply();
+				return pic;
+			}
+			finally
+			{
+				RenderTexture.active = previousActive;
+				UnityEngine.Object.DestroyImmediate(renderTexture);
+			}
 		}
 	}
 }
